A seat's dice result can show a total that belongs to an earlier roll. After a double six, its special mark stays up when the seat rolls again, so a following total below ten appears next to it. When a new roll starts while a delayed total is still pending, the old total also pops up over the new dice. Each new roll should begin with no total showing. Afterwards only the latest roll's total should appear, as either the double-six mark or the ordinary number, never both. Players read the result from this spot, so it has to be right.

A seat has two separate objects for its dice total: `sieveNum`, an image whose sprite comes from `sieveNums`, and a sibling called `SieveNum66` that is used only for a double six. When `ShowSieveAmination` begins a roll it switches `sieveNum` off but does nothing about `SieveNum66`. Whatever the previous roll did to that second object therefore carries over into the new one, including the spinning phase where no points have been passed yet.

The code that shows the total does not make up for this. For totals of ten or more it handles both cases, turning `SieveNum66` on for a double six and off for the others. For totals below ten it only activates `sieveNum` and picks a sprite. So a ten or eleven after a double six clears the mark, but a two through nine leaves it on and puts the number up as well. The same logic is written out twice, once in the immediate branch and once in `Delay`, and the gap is in both copies.

There is a second way to get a stale total. With `direct` true, the method starts `Delay`, which waits 2.2 seconds and then shows the total it was given. The result of `StartCoroutine` is dropped, so a later call to `ShowSieveAmination` has no means of cancelling the earlier wait. If another roll begins within those 2.2 seconds, the first wait still finishes and displays its own numbers over dice that are spinning or already showing something else.

Take an immediate roll of 6 and 6 followed by an immediate roll of 2 and 3. Today the first call activates `SieveNum66`. The second hides `sieveNum`, finds that 5 is below ten, activates `sieveNum` with `sieveNums[5]` and leaves the double-six mark on, so both are visible. With the new lines the second call turns the mark off at the start, and the total step then sets the mark to false and the number to true, leaving only the 5.

For the timing case, take a direct roll of 3 and 4, then a direct roll of 6 and 6 one second later. Today the first wait ends at 2.2 seconds and shows a 7. The second ends at 3.2 seconds and turns on `SieveNum66`, and since the double-six path never hides `sieveNum`, the 7 stays beside it. With the new lines the second call stops the first wait, nothing appears at 2.2 seconds, and at 3.2 seconds only the double-six mark comes up.

Turning the mark off in the below-ten branch of each copy would be the smallest fix for the first symptom, but it would keep two copies that have already shown they can share a mistake. I prefer one method, `ShowSieveTotal`, that always decides both objects from the same condition, so one is on exactly when the other is off. The double-six test stays as it is, both points equal to 6. The split at ten is not needed for choosing the sprite: a total below ten is unchanged by `% 10`, so `(sieve_one_point + sieve_two_point) % 10` gives the same index as both old branches for every pair of dice points.

For the pending wait I keep the `Coroutine` in a field and stop only that one when a roll starts. `StopAllCoroutines` would be shorter, but it stops every coroutine running on this component, and a new roll has no business cancelling work unrelated to dice. The field can refer to a wait that has already finished or been stopped some other way. Unity accepts that in `StopCoroutine`, so the only guard needed is for null, before any direct roll has happened.

The reset belongs at the top of the method, next to the line that already hides `sieveNum`, rather than inside the block that runs when points are given. A call without points only sets the dice spinning, and the old double-six mark or an old pending total is just as wrong there. One consequence for callers is that repeating a direct call before the delay is over restarts the wait, so the total appears 2.2 seconds after the latest call and not after the first. That follows from letting the latest roll own the display.

The signature and defaults of `ShowSieveAmination` do not change, which matters because `UIGame8Root` keeps arrays of these seats and probably drives the dice through them. The animator `Point` values, the `animator.Play(1)` calls in the immediate path and the length of the delay also stay as they are. The summary on `Delay` describes it as repeating the display code, which stops being true, so I reword it.

A play-mode test should pin down the sequences rather than single rolls. Double six followed by 2 and 3 should end with `SieveNum66` inactive and `sieveNum` active on index 5, both directly and immediately. Double six followed by a call without points should leave both inactive. Two overlapping direct rolls should show nothing when the first delay would have ended, and only the second total afterwards. Totals of 9, 10 and 11 are worth checking for indices 9, 0 and 1, since they sit around the branch that goes away.

@@ -61,6 +61,11 @@
     [SerializeField] GameObject selfCircle;
     private Tween chipTween;
     /// <summary>
+    /// The delayed total of the latest direct roll. It may already have finished, which
+    /// StopCoroutine accepts.
+    /// </summary>
+    private Coroutine sieveDelay;
+    /// <summary>
     /// Vector3.zero means "not captured yet". BanderBuy stores the bander image's world position
     /// here the first time it shows the image.
     /// </summary>
@@ -763,7 +768,14 @@
         leftDice.transform.Find("SieveOne").GetComponent<Animator>().SetInteger("Point", 7);
         leftDice.transform.Find("SieveOne (1)").GetComponent<Animator>().SetInteger("Point", 7);
         Debug.Log("进入筛子转动状态了");
+        // A new roll drops the previous total, whether it is on screen or still waiting in Delay.
+        if (sieveDelay != null)
+        {
+            StopCoroutine(sieveDelay);
+            sieveDelay = null;
+        }
         sieveNum.gameObject.SetActive(false);//总点数
+        sieveNum.transform.parent.Find("SieveNum66").gameObject.SetActive(false);
         if (sieve_one_point != 0)
         {
             Debug.Log("左筛子的值为" + sieve_one_point + "右筛子为" + sieve_two_point);
@@ -776,32 +788,14 @@
             // total is shown immediately.
             if (direct)
             {
-                StartCoroutine(Delay(animator, animator1, sieve_one_point, sieve_two_point));
+                sieveDelay = StartCoroutine(Delay(animator, animator1, sieve_one_point, sieve_two_point));
             }
             else
             {
                 animator.Play(1);
                 animator1.Play(1);
                 //总点数
-                if (sieve_one_point + sieve_two_point >= 10)
-                {
-                    if (sieve_one_point == 6 && sieve_two_point == 6)
-                    {
-                        sieveNum.transform.parent.Find("SieveNum66").gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        sieveNum.transform.parent.Find("SieveNum66").gameObject.SetActive(false);
-                        sieveNum.gameObject.SetActive(true);
-                        int tempNum = (sieve_one_point + sieve_two_point) % 10;// 个位数
-                        sieveNum.sprite = sieveNums[tempNum];
-                    }
-                }
-                else
-                {
-                    sieveNum.gameObject.SetActive(true);
-                    sieveNum.sprite = sieveNums[sieve_one_point + sieve_two_point];
-                }
+                ShowSieveTotal(sieve_one_point, sieve_two_point);
             }
         }
     }
@@ -812,31 +806,29 @@
     }
 
     /// <summary>
-    /// Repeats the total display from ShowSieveAmination after a 2.2 s wait. The animator
+    /// Shows the dice total through ShowSieveTotal after a 2.2 s wait. The animator
     /// parameters are passed in but not read.
     /// </summary>
     IEnumerator Delay(Animator animator, Animator animator1, int sieve_one_point, int sieve_two_point)
     {
         yield return new WaitForSeconds(2.2f);
         //总点数
-        if (sieve_one_point + sieve_two_point >= 10)
-        {
-            if (sieve_one_point == 6 && sieve_two_point == 6)
-            {
-                sieveNum.transform.parent.Find("SieveNum66").gameObject.SetActive(true);
-            }
-            else
-            {
-                sieveNum.transform.parent.Find("SieveNum66").gameObject.SetActive(false);
-                sieveNum.gameObject.SetActive(true);
-                int tempNum = (sieve_one_point + sieve_two_point) % 10;// 个位数
-                sieveNum.sprite = sieveNums[tempNum];
-            }
-        }
-        else
-        {
-            sieveNum.gameObject.SetActive(true);
-            sieveNum.sprite = sieveNums[sieve_one_point + sieve_two_point];
+        ShowSieveTotal(sieve_one_point, sieve_two_point);
+    }
+
+    /// <summary>
+    /// Shows the SieveNum66 image for a double six and the number sprite for any other roll, never
+    /// both.
+    /// </summary>
+    void ShowSieveTotal(int sieve_one_point, int sieve_two_point)
+    {
+        bool isDoubleSix = sieve_one_point == 6 && sieve_two_point == 6;
+        sieveNum.transform.parent.Find("SieveNum66").gameObject.SetActive(isDoubleSix);
+        sieveNum.gameObject.SetActive(!isDoubleSix);
+        if (!isDoubleSix)
+        {
+            int tempNum = (sieve_one_point + sieve_two_point) % 10;// 个位数
+            sieveNum.sprite = sieveNums[tempNum];
         }
     }
 
